When a device communication error is logged as text, nothing says which device it came from, and the bad-data error built from an IP and a petition has an empty message. The logged text should identify the device without dumping whole petitions, and that message should say what happened.

The detailed constructor of CommunicationException stores ip, serial, deviceId, petition and command in fields but hands only msg and inner to the base class. The standard exception text therefore knows nothing about the device, and whoever logs the exception has to pull the properties out by hand. The short BadDataReceivedException constructor is worse: it passes string.Empty as the message, so even Message is blank. The listener and the request task both throw it that way, with the raw URL and body joined as the petition.

I want the details in ToString rather than in Message. Message may well be shown to users or compared somewhere, and the callers that supply their own text should keep exactly that. Only the short bad-data constructor gets a new message, because an empty one helps nobody. The petition goes in by length only: callers pass entire request bodies there, and a photo upload would swamp a log. The full value is still stored on the exception for anyone who needs it.

Take ip "10.0.0.5" and petition "GET /ping". Today Message is "" and neither value reaches the text. With the change Message is "Bad data was received from device 10.0.0.5", and ToString ends with the lines "DeviceIP: 10.0.0.5" and "Petition length: 9". An EmployeeException with an empty IP and serial "SN1" gains "DeviceSN: SN1" and its petition length, but no blank IP line.

Null and empty fields have to be treated alike, since an exception created without device details should print just the base text. A null or empty IP leaves the new message ending after "device ", which is tolerable. Tests should pin the new message, the skipped empty fields, the unchanged text when no field is set, and the absence of the petition's content. It still has to be checked that nothing relies on the bad-data message being empty or parses the ToString output.

@@ -22,11 +22,11 @@
         }
 
         /// <summary>
-        /// Keeps only the IP and the petition; the message, serial and device id become empty
-        /// strings.
+        /// Keeps only the IP and the petition; the message names the IP, while the serial and
+        /// device id become empty strings.
         /// </summary>
         public BadDataReceivedException(string ip, string petition)
-            : base(string.Empty, ip, string.Empty, string.Empty, petition, string.Empty)
+            : base(string.Format("Bad data was received from device {0}", ip), ip, string.Empty, string.Empty, petition, string.Empty)
         {
         }
         
@@ -154,6 +154,24 @@
             m_petition = petition;
             m_command = command;
         }
+
+        /// <summary>
+        /// Appends the device fields that are filled; the petition is given by length only, as it
+        /// can hold a whole request body.
+        /// </summary>
+        public override string ToString()
+        {
+            string petitionLength = string.IsNullOrEmpty(m_petition) ? string.Empty : m_petition.Length.ToString();
+            return base.ToString()
+                + DescribeField("DeviceIP", m_ip) + DescribeField("DeviceSN", m_serial)
+                + DescribeField("DeviceID", m_deviceId) + DescribeField("Command", m_command)
+                + DescribeField("Petition length", petitionLength);
+        }
+
+        private static string DescribeField(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Environment.NewLine + name + ": " + value;
+        }
     }
 
     /// <summary>
